The award list on the instance settlement screen can come out in the wrong order when a dropped item has no item data. Such an item currently counts as equal to every other item, so the sort has no consistent order to work from, and even the items that do have data can end up misplaced around it. Items with data should always keep the documented order: coins first, then higher quality, then larger id. Items without data should come after all of them, ordered by id, so that the player sees the most valuable rewards first.

ItemSort is the comparison that InitAwardItem passes to List.Sort. Its first check returns 0 as soon as either x.aItemData or y.aItemData is null. That looks harmless, because quality and type cannot be read without the data, but to a sort the value 0 means that the two items rank the same. An item without data therefore ranks the same as a coin, as a quality 5 item and as a quality 3 item, although those three do not rank the same as each other.

This breaks the contract of a comparison, which requires that if A equals M and M equals B, then A equals B. A sorting algorithm does not compare every pair; it draws conclusions from the pairs it has compared. Once those conclusions are unsound, the result depends on the input order and on the algorithm. The damage is not limited to the item without data, since two ordinary items on either side of it may never be put in their proper order.

Take three drops in message order: A with id 1001 and quality 3, M with id 2000 and no data, and B with id 1002 and quality 5, where A and B have the same type. Today A against M gives 0 and M against B gives 0, so the sequence A, M, B looks sorted to anything that checks neighbours. Yet A against B gives 1, which means B belongs before A. With the new rule A against M gives -1, M against B gives 1 and A against B still gives 1, so B, A, M is the only order that satisfies all three.

I want items without data at the end. The summary of ItemSort promises coins first and then quality, and an item with unknown type and quality has no claim to a place among those. Placing such items first would push the coins down. Dropping them from the list would hide something that the server reported, and the settlement logic walks ArrAwardItems to build its own item entries, so the number of entries should stay as it is.

Two items that both lack data still need a rule. Returning 0 for that pair would be consistent, but List.Sort is not stable, so their order could vary for no visible reason. The id comparison that already sits inside ItemSortQuicet is the natural tie-break, because it does not touch aItemData. I move it into a small helper, ItemSortID, and call it from both places, so that the direction of the id order is defined only once. With ids 2000 and 2001, both without data, the present code gives 0 and the new code puts 2001 first. This relies on nItemDataID being readable when aItemData is null. That is probably so, since ItemNeed is constructed from the item id, but it should be confirmed in that class.

For two items that both have data, nothing changes. The new checks fall through to the same type comparison, and ItemSortQuicet returns the same values for equal qualities: 0 for the same id, 1 when x has the smaller id and -1 otherwise. An item compared with itself also still gives 0 when it has no data, because the helper sees equal ids.

Two comments become false and have to follow. The summary of ItemSort says that items without data stay unordered against the rest, and it should now state their place at the end. The remark above the Sort call about equal items can be more exact, because after this change the only entries that rank equal are those that share an item data id. Their relative order remains open, as it is today.

A test should build a message whose drops include an id that is missing from the item table, placed between a low and a high quality item, and check the complete order of ArrAwardItems. Running it over every permutation of the same drops is worthwhile, because the present fault depends on the input order. It should also cover a coin next to an item without data, and two items that both lack data.

@@ -226,21 +226,28 @@
                 ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
             }
 
-            // List.Sort is not stable, so items that ItemSort ranks equal may come out in any
-            // order.
+            // List.Sort is not stable, so entries that ItemSort ranks equal, which are those
+            // sharing an item data id, may come out in any order.
             ltAwardItems.Sort(ItemSort);
         }
 
         /// <summary>
         /// Coins come before other types. Items of the same type, or of two different non-coin
-        /// types, are ordered by quality descending and then by item data id descending. The result
-        /// is 0 when either item has no aItemData, so such items stay unordered against the rest.
+        /// types, are ordered by quality descending and then by item data id descending. Items
+        /// without aItemData come after all others, ordered among themselves by item data id
+        /// descending.
         /// </summary>
         private int ItemSort(ItemNeed x, ItemNeed y)
         {
-            if (x.aItemData == null || y.aItemData == null)
-            {
-                return 0;
+            // Ranking missing data equal to everything would make the order inconsistent and could
+            // misplace the items that do have data, so it always ranks last.
+            if (x.aItemData == null)
+            {
+                return y.aItemData == null ? ItemSortID(x, y) : 1;
+            }
+            if (y.aItemData == null)
+            {
+                return -1;
             }
 
             if (x.aItemData.type == y.aItemData.type)
@@ -264,6 +271,19 @@
         }
 
         /// <summary>
+        /// The larger nItemDataID comes first. Does not read aItemData, so it also works for items
+        /// without it.
+        /// </summary>
+        private int ItemSortID(ItemNeed x, ItemNeed y)
+        {
+            if (x.nItemDataID == y.nItemDataID)
+            {
+                return 0;
+            }
+            return x.nItemDataID < y.nItemDataID ? 1 : -1;
+        }
+
+        /// <summary>
         /// Higher quality comes first, then the larger nItemDataID. Example: qualities 3 and 5 put
         /// the 5 first; with equal quality, ids 1001 and 1002 put 1002 first.
         /// </summary>
@@ -271,22 +291,7 @@
         {
             if (x.aItemData.quality == y.aItemData.quality)
             {
-                if (x.nItemDataID == y.nItemDataID)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (x.nItemDataID < y.nItemDataID)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-
+                return ItemSortID(x, y);
             }
             else
             {
